Plain values do not reliably reach the generated WPF XAML. When a collection property holds strings, numbers, booleans, dates or time spans instead of nested components, its property element comes out empty. The same happens to a single plain value written as a property element. An array such as a double[] cannot be written as an attribute at all, because it throws. The markup should carry all of these values, well-formed and independent of the machine's culture, with strings in collections keeping their exact text. Output for nested components and object arrays must stay as it is, and null or unsupported items are still left out.

The property element code opens the element, looks at the known type of the property, and then emits only what it recognises as a CodeGenerationItemBuilder. In the collection branch every other item falls through the type test without a trace. In the other branch a value that is not a builder also writes nothing. The result looks like successful output, but the data the user described is gone, and nobody finds out until the generated view shows an empty collection.

GetArrayLiteral has a related weakness. It casts the value to object[] before joining it. An array of reference types such as string[] survives that cast through array covariance, but an array of value types does not, and neither does a List. So the attribute form fails loudly on exactly the numeric data a chart or gauge description is likely to carry, while the element form fails silently.

I treat these as one problem: a list of plain values has to arrive in the markup whichever form it takes. For the attribute form the smallest sound step is to cast to IList and loop up to Count. Arrays and List both implement it, indexing still yields an object, and the conversion inside the loop stays untouched, so an object[] gives the same text as before. Something that is not a list still fails at the cast, which is right, because there is no sensible literal for it.

Take a double[] holding 1.5 and 2. Today the cast throws an InvalidCastException and no attribute is produced. With IList the loop gives "1.5, 2". An object[] holding 1, 2 and 3 gives "1, 2, 3" both before and after. While I am there, the summary says that a null element throws, but Convert.ToString with an object and a format provider returns an empty string for null. I want that sentence to state what happens: the slot is simply left empty.

For the element form I need real XAML objects, because a collection adds objects rather than converting a comma-separated text. The natural spelling is an element from the System namespace, such as sys:Double or sys:String, with the value as its text. That needs a namespace prefix, and I don't want to assume that whatever wraps this markup already declares it. So each value element carries its own xmlns:sys declaration.

I consider declaring the prefix higher up, on the owning element. That would read better, but the owner's start tag is already closed by the time property elements are written, so the declaration would have to go on every element in the output, including all those that never need it. Repeating it on the few value elements is wordier locally and leaves the rest of the markup alone. If a surrounding document does declare the same prefix, the inner declaration just takes precedence for that one element.

A single value is a different case. If I wrapped a string in sys:String, a property that expects some other type would receive a string object and reject it. Text placed directly in the property element goes through the property's own type conversion, much as an attribute value does. So a lone "Red" becomes the text Red inside the element rather than a typed string. Text in element content is also not read as a markup extension, so a leading brace needs no special treatment there.

Here is a concrete collection: the string "P&L" followed by the integer 3. Today the property element opens and closes with nothing between. Afterwards it contains a sys:String element with the text P&amp;L and a sys:Int32 element with the text 3, in that order. The ampersand has to be escaped or the document would not parse, and the same goes for angle brackets. The ampersand must be replaced first, otherwise the entities produced for the other characters would themselves be escaped again.

Whitespace deserves care, because XAML collapses runs of it and trims the ends of element text. A collection item such as " a" would silently lose its space. I mark a string element with xml:space="preserve" only when it contains a tab or line break, a space at either end, or two spaces in a row, so ordinary strings stay uncluttered. Carriage returns and line feeds are written as character references, which keeps the element on one output line and stops the XML parser from normalising the line endings. A single value written as text in a property element doesn't get this protection, since that element can't carry the attribute; its surrounding spaces are trimmed, and I accept that limit.

An empty string in a collection is a legitimate item, for instance a blank choice. Rather than depend on how a loader treats an element with no text at all, I write an x:Static reference to String.Empty. The x prefix is probably already expected in the surrounding document, because this emitter's null markup uses it too. For a single empty string there is nothing to write, so the property element stays empty as it is now.

Culture matters as much as escaping. The conversion uses the invariant culture, the same choice the array literal makes, so 1.5 never turns into 1,5 on a machine with other settings. Dates get an explicit year-first form with fractional seconds only when there are any: midday on 31 January 2020 becomes 2020-01-31T12:00:00. The invariant default would put the month first and drop the fraction, which is harder to read and loses data.

I keep the set of supported types closed: strings, the common numeric types, booleans, DateTime and TimeSpan. For these the runtime type name is also the element name, so no mapping table is needed. Enums, special values such as colours, and anything else are still skipped, because their element names and namespaces depend on types this code can't place safely. Null items are skipped too, as they are now, because adding a null to a collection would be new behaviour that nobody asks for.

The builder path must not move. A builder in a collection or as a single value is still emitted through this same emitter with the same arguments, and the order of items follows the list. The program creates this emitter from its options and result, and that needs no adjustment. What I would still check is which values the base class sends to property elements; a duration given in milliseconds, for example, probably goes out as an attribute, and it should keep doing so.

Tests should pin down the joined text for a double[], a List and an object[], including the empty slot for a null element. For collections they should cover a mixed list of a builder and plain values in order, "P&L", a string with a leading space, an empty string, a null and an enum that is skipped. Running the numeric and date cases under a culture with a decimal comma is worthwhile, and so is loading the resulting XAML and comparing the objects with the input, since that proves more than comparing text.

@@ -4,12 +4,15 @@
  * order: BeginType writes "<ig:Type" and leaves the start tag open, EmitProperty adds attributes
  * to it, StartSubProperties closes it with ">" and indents, EmitSubProperty writes property
  * elements, and EndType writes the closing tag. Nested builders are emitted back through this same
- * emitter, so child elements nest inside the property element that owns them. The other overrides
+ * emitter, so child elements nest inside the property element that owns them. Plain values such as
+ * strings, numbers and dates become sys: elements inside a collection, and a single plain value
+ * becomes the text of its property element. The other overrides
  * supply the XAML spellings of null, bindings, special values, array literals and durations.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Synetors.Controls.Description
@@ -20,6 +23,10 @@
     /// </summary>
     internal class WPFXamlCodeGeneratingComponentRendererCodeEmitter : CodeGeneratingComponentRendererCodeEmitter
     {
+        // Every plain value element declares the sys prefix itself, so the markup does not depend
+        // on the surrounding document declaring it.
+        private const string SystemNamespaceDeclaration = "xmlns:sys=\"clr-namespace:System;assembly=mscorlib\"";
+
         protected override string TimespanToString(object value)
         {
             // A null or NaN duration writes an empty string; otherwise the milliseconds are
@@ -60,8 +67,8 @@
         }
 
         /// <summary>
-        /// Array values are joined as a comma-separated attribute value, e.g. "1, 2, 3"; a null
-        /// element throws.
+        /// Any list of values, such as an object[], a double[] or a List, is joined as a
+        /// comma-separated attribute value, e.g. "1, 2, 3"; a null element leaves its slot empty.
         /// </summary>
         protected override string GetArrayLiteral(TypeDescriptionContext context, CodeGenerationItemBuilderPropertyInfo val)
         {
@@ -70,10 +77,11 @@
             if (val.Value == null)
                 return "null";
 
-            // The cast expects an object[]; any other array type makes it throw.
-            object[] arr = (object[])val.Value;
+            // IList covers lists and arrays of value types, which cannot be cast to object[]; a
+            // value that is not a list makes the cast throw.
+            IList arr = (IList)val.Value;
             string str = "";
-            for (int i = 0; i < arr.Length; i++)
+            for (int i = 0; i < arr.Count; i++)
             {
                 if (i > 0)
                     str += ", ";
@@ -201,8 +209,7 @@
             this.Writer.WriteLine(">");
             this.Writer.IncreaseIndent();
 
-            // Collections emit each builder item as a child element; items that are not builders
-            // are skipped.
+            // Collections emit each builder or plain value as a child element.
             if (val.MetaData.KnownType == TypeDescriptionWellKnownType.Collection)
             {
                 IList arr = val.Value as IList;
@@ -210,18 +217,16 @@
                 {
                     foreach (var item in arr)
                     {
-                        // Each builder is emitted through this emitter, so it becomes a full child
-                        // element inside the property element.
-                        if (item is CodeGenerationItemBuilder)
-                            ((CodeGenerationItemBuilder)item).Emit(this, false);
+                        EmitCollectionItem(item);
                     }
                 }
             }
             else
             {
-                // A value that is not a builder leaves the property element empty.
                 if (val.Value is CodeGenerationItemBuilder)
                     ((CodeGenerationItemBuilder)val.Value).Emit(this, false);
+                else
+                    EmitTextContent(val.Value);
             }
 
             this.Writer.DecreaseIndent();
@@ -232,6 +237,97 @@
             this.Writer.WriteLine(">");
         }
 
+        /// <summary>
+        /// Writes one collection item: a builder as a full element, a plain value as a sys:
+        /// element. Null items and items of any other type are skipped.
+        /// </summary>
+        private void EmitCollectionItem(object item)
+        {
+            // Each builder is emitted through this emitter, so it becomes a full child element
+            // inside the property element.
+            if (item is CodeGenerationItemBuilder)
+            {
+                ((CodeGenerationItemBuilder)item).Emit(this, false);
+                return;
+            }
+
+            string typeName = GetPlainTypeName(item);
+            if (typeName == null)
+                return;
+
+            string text = GetPlainText(item);
+            if (text.Length == 0)
+            {
+                // Only an empty string has no text; it is written as a reference to String.Empty.
+                this.Writer.WriteLine("<x:Static " + SystemNamespaceDeclaration + " Member=\"sys:String.Empty\" />");
+                return;
+            }
+
+            this.Writer.Write("<sys:" + typeName + " " + SystemNamespaceDeclaration);
+            if (HasSignificantWhitespace(text))
+                this.Writer.Write(" xml:space=\"preserve\"");
+            this.Writer.Write(">");
+            this.Writer.Write(EscapeElementText(text));
+            this.Writer.WriteLine("</sys:" + typeName + ">");
+        }
+
+        /// <summary>
+        /// Writes a single plain value as the text of the open property element, so the property's
+        /// own type conversion applies. Any other value leaves the element empty.
+        /// </summary>
+        private void EmitTextContent(object value)
+        {
+            if (GetPlainTypeName(value) == null)
+                return;
+
+            string text = GetPlainText(value);
+            if (text.Length > 0)
+                this.Writer.WriteLine(EscapeElementText(text));
+        }
+
+        private static string GetPlainTypeName(object value)
+        {
+            // For these types the runtime name is also the element name, e.g. an int gives
+            // "Int32". Null and every other type give null.
+            if (value is string || value is bool || value is double || value is float ||
+                value is decimal || value is int || value is long || value is short ||
+                value is byte || value is DateTime || value is TimeSpan)
+                return value.GetType().Name;
+            return null;
+        }
+
+        private static string GetPlainText(object value)
+        {
+            // Dates are written year first, with fractional seconds only when there are any.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool HasSignificantWhitespace(string text)
+        {
+            // XAML trims element text and collapses runs of whitespace unless told to keep them.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\t' || c == '\r' || c == '\n')
+                    return true;
+                if (c == ' ' && (i == 0 || i == text.Length - 1 || text[i + 1] == ' '))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string EscapeElementText(string text)
+        {
+            // The ampersand goes first, so the entities written after it are not escaped again.
+            text = text.Replace("&", "&amp;");
+            text = text.Replace("<", "&lt;");
+            text = text.Replace(">", "&gt;");
+            text = text.Replace("\r", "&#xD;");
+            return text.Replace("\n", "&#xA;");
+        }
+
         protected override string Prefix
         {
             get
